When a view template contains pay elements that the current payroll period does not have, the user is told only that "one or more pay elements" in the template cannot be used. Nothing says which ones, so the user has to compare the template with the period by hand before correcting either.

The View Template notice should name the pay elements that are missing, each name once, and stay a readable size when a template has many of them. An element with no caption should still be identifiable. When the notice appears, and its present opening sentence, should stay as they are.

The notice at the end of CreateColumnsFromTimesheet is driven by one boolean, templateFieldNotFoundForThisPeriod. It starts as false and becomes true as soon as a field has fieldIsSelected equal to false. By the time the message box is built, the method knows that something is missing but has thrown away what it was. That is the whole cause: the loop has the field in hand at the right moment and records only a yes or no.

Take a template named Monthly with three fields captioned Overtime, Bonus and Allowance, where the timesheet lacks Overtime and Bonus. Today the flag is set twice to the same value and the user reads "One or more pay elements configured in the Monthly template cannot be used this period." With the names kept, the same sentence is followed by a blank line, then Overtime and Bonus on lines of their own. The user can go straight to those two elements.

So I replace the boolean with a list of names, missingTemplateFields, filled at the very point where the flag is set now. The condition for the message box becomes a template being loaded and the list holding at least one name. Every missing field puts a name in the list or finds its name already there, so the list is non-empty in exactly the cases where the flag would be true. The notice therefore appears just as often as it does now.

I considered working out the missing fields in a separate query after the loop, comparing PFID values again. That would repeat a decision the loop has already made for each field, and the two could drift apart if the selection rule changes. Collecting inside the existing check keeps one rule and one place. It also leaves the method's parameters alone, which matters because the view calls it with a field list and true in one place, and with the timesheet's own fields and false in another.

For the name I use ColumnAlias, since it is the caption the field carries and so the word a user is most likely to recognise. An alias can in principle be blank, and an empty line in the message would be worse than no list at all. In that case the entry reads "(unnamed element ...)" with the result of GetFieldId inside, the id that column codes are built on elsewhere in this view. It is not friendly, but it gives support staff something to search for. Aliases are also trimmed, so stray spaces do not show or make two equal names look different.

Two different fields can share an alias. If two missing fields are both captioned Bonus, printing the word twice looks like a fault in the message and tells the user nothing more. I check the list before adding, so Bonus appears once. The cost is that the list counts distinct names rather than fields, which I accept because the text never claims to give a number of fields. Unnamed fields normally stay separate, because their ids are part of the entry.

The existing comment says that a field later skipped for this view still counts toward the notice, because the check comes before the type checks. I keep that. Moving the check into the branches would change when the notice appears, and an element absent from the period is a problem in the template whichever view is open. The effect is that the notice can name an element that this view would not give a column to anyway, so the comment there has to go on saying so, now about the name rather than a flag.

A message box does not scroll, so an old template with dozens of stale elements could push the OK button off the screen. I cap the list at ten names and close with a count of the rest. With twelve distinct missing names the user sees the first ten and then "and 2 more"; with exactly ten, the difference is zero and no closing line is printed. Names come in the order the fields are visited, so the cap always keeps the earliest ones.

The text building goes into two small private helpers, one for the name of a field and one for the list. This keeps a long method from growing further and leaves the box's title, button and icon untouched. The summary of the method and the comment at the top should mention the names as well, since telling the user which elements are missing becomes part of what this code does.

Tests should pin down the list helper's boundaries: one name, ten names without a closing line, and eleven names ending in "and 1 more". For the method itself, the cases worth covering are a blank alias, two missing fields with one alias, and no notice when every field is found or no template is loaded. The message box is called directly, so those probably need a manual check or a seam that I do not want to introduce here.

@@ -2,7 +2,8 @@
  * Turns timesheet field definitions into payroll grid columns, shows or hides those columns, and
  * builds the employee rows the grid displays. CreateColumnsFromTimesheet picks a column shape for
  * each field from its ElementType and from IsStandard(), and marks a column selected when the
- * current _timeSheet holds a field with the same PFID. ShowGrid then walks
+ * current _timeSheet holds a field with the same PFID. When a template is loaded, it also names
+ * the fields that _timeSheet lacks in a notice to the user. ShowGrid then walks
  * _timeSheet.TimesheetFields, works out each column's code, and applies the Shown flag stored in
  * _allColumns before calling SyncGrids. CreateTimeSheetEmployees fills allEmployeesStore from the
  * payroll period, adds extra rows for account-group splits in the Employee product, and sets each
@@ -35,15 +36,17 @@
         /// type's branch is gated on IsStandard() being false and the view is standard. In standard
         /// mode only Variation, Rate, YearToDate and Standard (the last gated on IsStandard() or
         /// ReadOnly) produce columns. The isShown argument is forwarded unchanged to every column.
+        /// When a template is loaded and some fields are missing from the current timesheet, a
+        /// notice tells the user which ones.
         /// </summary>
         protected void CreateColumnsFromTimesheet(List<TimesheetField> fields, bool isShown)
         {
             
             // Build column definitions from the time sheet selected element types
             bool fieldIsSelected = false;
-            // Stays true once any single field is missing from _timeSheet, even if that field's
-            // branch creates no column.
-            bool templateFieldNotFoundForThisPeriod = false;
+            // Names of the fields missing from _timeSheet, each listed once and in the order
+            // visited, even if the field's branch creates no column.
+            List<string> missingTemplateFields = new List<string>();
 
             if (fields != null)
             {
@@ -64,9 +67,13 @@
                     //  keep track of any set up in the template and alert user. 
                     if(fieldIsSelected == false)
                     {
-                        // This flag is set before the type checks, so a field that is later
-                        // skipped for this view still counts toward the template notice.
-                        templateFieldNotFoundForThisPeriod = true;
+                        // The name is recorded before the type checks, so a field that is later
+                        // skipped for this view still appears in the template notice.
+                        string missingFieldName = GetTemplateFieldName(field);
+                        if (missingTemplateFields.Contains(missingFieldName) == false)
+                        {
+                            missingTemplateFields.Add(missingFieldName);
+                        }
                     }
 
                     // PermanentVariation and PermanentVariationAccum are variations only outside
@@ -235,10 +242,11 @@
 
             // The notice is shown once per call, after all columns are built, and only when a
             // template is loaded.
-            if (this._template != null && templateFieldNotFoundForThisPeriod)
+            if (this._template != null && missingTemplateFields.Count > 0)
             {
                 MessageBox.Show("One or more pay elements configured in the " +
-                    this._template.Name + " template cannot be used this period.", "View Template",
+                    this._template.Name + " template cannot be used this period." +
+                    FormatMissingTemplateFields(missingTemplateFields), "View Template",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);    
             }
         }
@@ -474,6 +482,45 @@
 
         #endregion
 
+        #region private methods
+
+        // A message box does not scroll, so only this many missing fields are named in it.
+        private const int MaxMissingTemplateFieldsListed = 10;
+
+        /// <summary>
+        /// Returns the field's caption, or a text holding its field id when the caption is blank.
+        /// </summary>
+        private string GetTemplateFieldName(TimesheetField field)
+        {
+            if (string.IsNullOrWhiteSpace(field.ColumnAlias))
+            {
+                return "(unnamed element " + GetFieldId(field) + ")";
+            }
+
+            return field.ColumnAlias.Trim();
+        }
+
+        /// <summary>
+        /// Builds the part of the template notice that follows its first sentence: one name per
+        /// line, then a count of the names left out when there are too many to list.
+        /// </summary>
+        private static string FormatMissingTemplateFields(List<string> fieldNames)
+        {
+            string text = Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine,
+                    fieldNames.Take(MaxMissingTemplateFieldsListed).ToArray());
+
+            int notListed = fieldNames.Count - MaxMissingTemplateFieldsListed;
+            if (notListed > 0)
+            {
+                text += Environment.NewLine + "and " + notListed + " more";
+            }
+
+            return text;
+        }
+
+        #endregion
+
         #endregion
     }
 
